Once a version check has completed, GetNewVersion keeps answering from the stored result, and callers cannot ask for a fresh look. An administrator who knows a package was just published has to wait. Let users of IVallalinVersionChecker demand an immediate check that returns the version found and updates what GetNewVersion reports. A failed check must surface its error and keep the earlier answer. On Windows or in Docker it yields null.

GetNewVersion looks at _newVersion right after its Windows and Docker test, and as soon as its Initialized flag is true it returns the stored Version without touching apt. Only when the flag is still false does it reach GetNewVersionInternal(false) and store what comes back. That suits a value that is read often, but it means the one synchronous path to apt closes for good after the first completed check. IVallalinVersionChecker offers only Start, which returns nothing, so it does not help a caller who wants an answer now.

The work I need already sits at the end of GetNewVersion: run the check in non-background mode, wrap the result, store it. I move that into a public method, CheckNow, and let GetNewVersion fall through to it when nothing is stored. The alternative is a force parameter on GetNewVersion, but that method belongs to the provider interface, which is about reading, and its contract would have to change. The checker interface is the one about running checks, and SharedLogicModule registers this class as a single instance under both interfaces, so a check demanded through one is seen by readers of the other.

Suppose the stored version is 1.4.0 and 1.5.0 has just been published. Today GetNewVersion returns 1.4.0, and a second call returns 1.4.0 again until some other check replaces the stored object. With the new method, CheckNow ignores the stored value, returns 1.5.0 and stores it, so the next GetNewVersion returns 1.5.0 as well. If the stored version is null because nothing was upgradable, the same holds: GetNewVersion gives null now, while CheckNow really looks again.

Failure needs care. The assignment to _newVersion comes after GetNewVersionInternal(false) returns, so an exception leaves the stored object alone: 1.4.0 stays readable, and an uninitialized cache stays uninitialized. I want the error to reach the caller, because someone who explicitly asks for a check should not mistake a failed one for "no update". CheckNow also carries its own Windows and Docker test, since it can be called directly, and returns null there without running apt. It returns the local version instead of rereading the field, so the caller gets the result of its own check even if a background check stores another in between. Overlapping checks are not serialized; the last one to finish determines the stored value, which I accept for a manual action.

Start keeps its signature, so existing callers of the checker compile as before. Adding a member to a public interface does oblige any other implementer, such as a test fake, to supply it; this class is probably the only real one, but that still has to be checked. A test should pin down that CheckNow bypasses an initialized cache, that GetNewVersion then reports the new value, and that a throwing check leaves the previous one in place. Since apt is run for real here, that probably needs a prepared Linux host.

@@ -83,9 +83,22 @@
             if (_newVersion.Initialized)
                 return _newVersion.Version;
 
+            return CheckNow();
+        }
+
+        /// <summary>
+        /// Runs apt synchronously in non-background mode even when a cached version exists, and
+        /// caches the result for GetNewVersion. If apt reports an error, this throws before the
+        /// cache is touched, so the version found by an earlier check stays in place.
+        /// </summary>
+        public string CheckNow()
+        {
+            if (IsWindows || Docker.IsInDocker)
+                return null;
+
             string version = GetNewVersionInternal(false);
             _newVersion = new VersionWrapper(version, true);
-            return _newVersion.Version;
+            return version;
         }
 
         /// <summary>
@@ -172,6 +185,19 @@
 
     public interface IVallalinVersionChecker
     {
+        /// <summary>
+        /// Starts the background checks: one at once and then one per timer interval.
+        /// </summary>
         void Start();
+
+        /// <summary>
+        /// Checks for a new package version immediately, regardless of any cached result, and
+        /// blocks until the check is done. Errors of the check are thrown to the caller.
+        /// </summary>
+        /// <returns>
+        /// The version found, or null if there is none or the host does not support the check
+        /// (Windows or Docker).
+        /// </returns>
+        string CheckNow();
     }
 }
